Score bonuses look flat on screen. A bonus appears at full size the moment it spawns. It keeps exactly the same size while it waits for the player. When the ship touches it, it flies into the ship at full size and then simply vanishes. Nothing in its size tells the player that the pickup just appeared, is waiting to be collected, or has been collected.

Wanted: the bonus grows in quickly after it spawns, pulses gently while it waits, and shrinks into the ship while it homes in. Movement, timing, scoring and sound stay exactly as they are.

Today the only visual animation on the bonus is the constant spin in Update, 500 degrees per second, the same in every state. The spawn branch moves the bonus along spawnDir while speed falls by idleSpeed per second. The idle branch drifts it sideways. The homing branch lerps its position toward the ship by a fraction called amount, which grows by 3 per second. Nothing touches the transform's scale, so the prefab size is what the player sees from the first frame to the last. The pickup pops in and pops out, and a waiting bonus is hard to tell apart from one that is already being collected.

The fix is purely visual and uses scale alone. While spawning, the bonus grows from a small fraction of its prefab size to full size. While idle, it pulses a little above and below full size. While homing, it shrinks toward the small fraction as amount goes to 1. I keep the prefab scale as the reference and read it once in Awake, before anything changes it. The pool in the scene manager reuses thirty instances, so every size has to be measured against that stored base and never against the current scale, or the sizes would drift from one reuse to the next.

I want no new timer for the grow-in. In the spawn branch, speed starts at spawnSpeed and drops by idleSpeed per second, so (spawnSpeed - speed) / idleSpeed already gives the time since Spawn. Dividing spawnSpeed - speed by idleSpeed * growTime gives a 0-to-1 fraction, and Mathf.Lerp clamps it. With growTime at 0.5, after a quarter second speed is 30.5, the fraction is 2.5 / 5 = 0.5, and the scale is Lerp(0.2, 1, 0.5) = 0.6 of the base. After half a second it is at full size and stays there until speed reaches zero.

For the pulse I considered using Time.time directly. Its phase is arbitrary at the moment the bonus enters IDLE, though, so the size could jump by up to 15 percent on the switch. Instead I reset a small pulseTime to zero in the same branch that sets spawnDir.z to zero and switches to IDLE, and I advance it only in the idle branch. sin(0) is 0, so the pulse starts exactly at the full size the grow-in ended on. At pulseTime 0.25 the factor is 1 + 0.15 * sin(1.5), about 1.15. Over time it swings between 0.85 and 1.15.

Homing needs the same care. The player can touch the bonus mid-pulse or even mid-grow. If I lerped from base size, the bonus would visibly snap on contact. So when SetState enters GOING_TO_PLAYER, next to where amount is reset, it records the current scale as homingStartScale. The homing branch then lerps from that value to base * minScaleFactor by amount. Vector3.Lerp clamps, so the final frame, where amount has passed 1, lands exactly on the small size. For a bonus touched at full size, amount 0.5 gives 0.6 of the base.

Spawn needs one more line. Spawn is called on a disabled pooled instance, and its Update may not run before that frame is rendered. The transform would then be drawn at whatever scale it was left with, usually the shrunken homing size or full size. So SetState's SPAWN case sets the scale to base * minScaleFactor right away, which lines up with the start of the grow-in. I use a small fraction instead of zero so the trigger collider never has a degenerate size during the first frames, while it is already enabled. The DESTROYED case needs nothing: the renderer is off, and the next Spawn resets the scale.

Nothing else changes. Positions, the 3-per-second homing rate, the score multiplier, the fragment count, the sound and the near-plane check all stay the same. The comment in SetState saying IDLE has no case remains true, because the pulse reset lives in Update. Spawn's public signature is untouched, so the scene manager and the stage setup keep working as they are.

To test this, I would spawn a bonus and step frames. I would check that the first drawn scale is 0.2 of the prefab scale, that it reaches exactly full size at 0.5 seconds, and that the first idle frame is still within a hair of full size. I would also touch the bonus mid-pulse and check that the scale on the homing frame matches the previous frame, then reaches 0.2 of base when the score is added. Finally, I would reuse a destroyed instance and confirm that it starts small again, not at its old size.

@@ -12,6 +12,13 @@
 	private const float idleSpeed		= 10.0f;
 	private const float scoreMultiplier	= 0.02745f;
 	
+	// Visual scale: the bonus grows in over growTime seconds after spawning, pulses around its
+	// prefab size while idle and shrinks to minScaleFactor of it while homing onto the ship.
+	private const float growTime		= 0.5f;
+	private const float minScaleFactor	= 0.2f;
+	private const float pulseSpeed		= 6.0f;
+	private const float pulseSize		= 0.15f;
+	
 	private ScoreBonusStates	currentState;
 	
 	private Transform	bonusTransform;
@@ -24,11 +31,16 @@
 	private Renderer	bonusRenderer;
 	private Collider	bonusCollider;
 	
+	private Vector3		baseScale;
+	private Vector3		homingStartScale;
+	private float		pulseTime;
+	
 	// Use this for initialization
 	void Awake () {
 		bonusTransform	= transform;
 		bonusCollider	= collider;
 		bonusRenderer	= renderer;
+		baseScale		= bonusTransform.localScale;
 	}
 	
 	public ScoreBonusStates CurrentState { get { return currentState; } }
@@ -53,14 +65,26 @@
 				// Speed starts at 33 and drops by 10 per second, so the spawn burst lasts about
 				// 3.3 seconds.
 				speed -= idleSpeed * Time.deltaTime;
+				// speed falls by idleSpeed per second, so (spawnSpeed - speed) / idleSpeed is the
+				// time since Spawn; the bonus reaches full size after growTime seconds.
+				bonusTransform.localScale = baseScale * Mathf.Lerp(
+					minScaleFactor,
+					1.0f,
+					(spawnSpeed - speed) / (idleSpeed * growTime)
+				);
 				if (speed <= 0.0f) {
 					// Clearing z leaves only the small sideways drift for IDLE.
 					spawnDir.z = 0.0f;
+					// The pulse starts at sin(0), so IDLE begins at the full size SPAWN ended on.
+					pulseTime = 0.0f;
 					SetState(ScoreBonusStates.IDLE);
 				}
 				break;
 			case ScoreBonusStates.IDLE:
 				bonusTransform.position += spawnDir * idleSpeed * Time.deltaTime;
+				// Pulse gently around the prefab size so a waiting bonus stands out.
+				pulseTime += Time.deltaTime;
+				bonusTransform.localScale = baseScale * (1.0f + pulseSize * Mathf.Sin(pulseTime * pulseSpeed));
 				break;
 			case ScoreBonusStates.GOING_TO_PLAYER:
 				bonusTransform.position = Vector3.Lerp(
@@ -72,6 +96,9 @@
 				// The fraction grows by 3 per second, so homing finishes after about a third of a
 				// second.
 				amount += 3.0f * Time.deltaTime;
+				// Shrink from the size the bonus had when it was touched, so it looks absorbed by
+				// the ship rather than overlapping it at full size.
+				bonusTransform.localScale = Vector3.Lerp(homingStartScale, baseScale * minScaleFactor, amount);
 				if (amount >= 1.0f) {
 					GameGlobals.playerShip.AddScoreMultiplier(scoreMultiplier);
 					GameGlobals.playerShip.IncreaseFragmentsCount();
@@ -84,6 +111,8 @@
 	private void SetState(ScoreBonusStates state) {
 		switch(state) {
 			case ScoreBonusStates.SPAWN:
+				// Start small so a reused bonus never shows its old size before the grow-in runs.
+				bonusTransform.localScale	= baseScale * minScaleFactor;
 				bonusRenderer.enabled	= true;
 				bonusCollider.enabled	= true;
 				enabled					= true;
@@ -92,6 +121,7 @@
 			// cannot fire a second time.
 			case ScoreBonusStates.GOING_TO_PLAYER:
 				amount = 0.0f;
+				homingStartScale = bonusTransform.localScale;
 				bonusCollider.enabled = false;
 				GameGlobals.audioManager.scoreBonusSound.Play(bonusTransform.position);
 				break;
